When a character that is already on screen is given a new model while loading is asynchronous and the type is not cached, it disappears from the draw list until the new model is built, so previews blink on each change. Please keep drawing the previous model, with its own type, label and pose, until its replacement is ready. A pose chosen during the wait should belong to the new model, though pose and weapon queries must answer for the new request at once. `isModelCreated` must still report false meanwhile, and a negative type, which never finishes loading asynchronously, must still draw nothing.

The blink comes from how `draw` decides whether it has anything to write. It returns early unless `isModelCreated` is true, and that needs `m_loading` to be false. `setModel` sets `m_loading` to true on every call, and when loading is async and the type is not in `ms_savedModel` it leaves the build to `finishLoad`. Between those two moments nothing is recorded.

What makes this avoidable is that the old model is still there. `setModel` does not touch `m_gameObject`; only `build` and `destroy` replace or drop it. So during the wait the instance holds a perfectly good object for the previous model, and `draw` refuses to use it.

Simply relaxing the check in `draw` would be wrong, though. `setModel` overwrites `m_modelType`, `m_label` and `m_equip` immediately, so by the time `draw` runs, the fields describe the new model while `m_gameObject` belongs to the old one. The record would announce a type that is not built yet, which defeats the purpose of loading it asynchronously. The root cause is that one set of fields serves both as the request and as the description of what is on screen.

I therefore split the two. A small private class, `ModelSetup`, holds the type, equipment, label and pose of one request. The instance keeps `m_request`, the latest one asked for, and `m_shown`, the one `m_gameObject` was built from. `build` makes `m_shown` point at `m_request`, and `draw` describes `m_shown`. I prefer this to a second copy of each field, because a pair of references cannot end up half updated.

The pose needs its own thought. A caller is likely to pick a stance right after changing the model, and though I know the motion-changing code passes `model.findWeaponType(10)` into `setActionForm`, the stance depends only on the form flags. If the pose stayed a plain field of the instance, the old model would be drawn for a moment in a stance meant for the new model. Putting `m_action` inside the setup solves that: during a wait `setActionForm` writes only to the request, and the shown setup keeps its pose.

Once `build` has run, both references are the same object, so a pose change on a finished model reaches the very next `draw`, exactly as it does today. A new request starts from the pose of the previous request, which preserves today's behaviour where `setModel` leaves `m_action` alone. That carry-over also holds when several requests follow each other before any of them is built.

The queries have to follow the request and not the picture. `getAction` feeds the arithmetic that steps to the next motion, so it must return the last chosen pose immediately, even during a wait. `findWeaponType` must likewise answer for the equipment just passed to `setModel`, as it does now. Both read `m_request`, and the weapon search itself keeps its handling of a null array and null entries.

Take an instance showing type 3 with no registered name, pose 1 and an identity transform, with async on. In frame 100 the caller asks for type 7, which is not cached and has no name either. Under the present lines, `draw` in frame 100 writes nothing, and in frame 101 it writes "type 7 motion 1 yaw 0". Under the new lines, frame 100 writes "type 3 motion 1 yaw 0" under the old label, and frame 101 writes the same type 7 record as before.

Now let the caller also select pose 2 in frame 100, after `setModel`. `getAction` returns 2 straight away in both cases. With the new lines the frame 100 record still says motion 1 for type 3, and the frame 101 record says "type 7 motion 2 yaw 0". The yaw stays live for both models, since it is read from `m_transform` on each `draw`; a preview that is being turned therefore keeps turning during the wait.

A negative type is the awkward case. `finishLoad` insists on a type of 0 or more, so an async request for, say, -1 never completes, and today the character stays blank. With the split alone, the old model would remain in the draw list indefinitely. `setModel` therefore clears `m_shown` when it defers a negative type, and nothing is drawn, as now. In synchronous mode a negative type is still built at once, so that path is unaffected.

`destroy` must clear `m_shown` next to `m_gameObject`, because after it there is no previous model to fall back on. A destroyed character that gets an async request therefore stays blank until the build, and so does one receiving its first model. `draw` keeps a check on `m_gameObject` as well, because it reads the ambient flag from the `ModelBehaviour` on that object, and Unity can report it as gone if something else destroyed it.

`isModelCreated` keeps its result. The character selection code returns it directly as its readiness answer, and reporting true because an older model is visible would probably let that code proceed too early. I only add a comment there, since readiness and visibility now differ. `draw` used to reach `finishLoad` through this method, so it now calls `finishLoad` itself, before looking at visibility. A hidden character whose only activity is `draw` thus still finishes loading, and the comments listing who completes the load have to mention `draw`.

Another way out would be to skip the wait whenever a model already exists, building immediately. That removes the gap but also removes the point of `setAsync` for every change after the first. Forcing types into `ms_savedModel` has the same flaw and would also leak into other instances, as the set is static. Holding the previous picture leaves the timing of every build as it is.

A test should build type 3, turn async on, request an uncached type 7 and check three things in the same frame: the record still names type 3 with its own label, `isModelCreated` is false, and `findWeaponType` answers for the new equipment. After a frame passes, the record should name type 7 with whatever pose was chosen meanwhile. Further cases worth pinning are a second request during the wait, `destroy` during the wait, and an async request for -1, where the last two must leave the draw list empty.

@@ -3,9 +3,9 @@
  * GameObject with ModelBehaviour and CharacterParam and registers it with UnityLink under a link
  * key. Instead of rendering, draw writes a text record through EngineHost.Record. setModel marks
  * the model as loading and builds it at once, unless loading is async and the type has not been
- * cached. In that case finishLoad, called from proceed or isModelCreated, builds it from the next
- * frame on. The name table, the cached types and the link key counter are static and shared by
- * every instance.
+ * cached. In that case finishLoad, called from proceed, isModelCreated or draw, builds it from the
+ * next frame on, and draw keeps writing the previously built model until then. The name table, the
+ * cached types and the link key counter are static and shared by every instance.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -29,6 +29,58 @@
 		}
 
 		/// <summary>
+		/// One setModel request: what to build, and the pose to draw it in. The requested setup and
+		/// the one on screen are the same object except while an async build is pending.
+		/// </summary>
+		private class ModelSetup
+		{
+			/// <summary>
+			/// -1 until setModel runs. finishLoad requires a value of 0 or more.
+			/// </summary>
+			public readonly int m_modelType;
+			public readonly EquipItemInfo[] m_equip;
+			public readonly string m_label;
+			/// <summary>
+			/// The only part that changes after setModel. See setActionForm.
+			/// </summary>
+			public int m_action;
+
+			public ModelSetup(int modelType, EquipItemInfo[] equip, string label, int action)
+			{
+				m_modelType = modelType;
+				m_equip = equip;
+				m_label = label;
+				m_action = action;
+			}
+
+			public bool findWeaponType(int type)
+			{
+				if (m_equip != null)
+				{
+					foreach (EquipItemInfo equip in m_equip)
+					{
+						// Null entries are skipped.
+						if (equip != null && equip.m_weaponType == type)
+						{
+							return true;
+						}
+					}
+				}
+				return false;
+			}
+
+			// 描画リストに出す文
+			public string describe(float yaw, bool noAmbient)
+			{
+				string name;
+				ms_itemModelName.TryGetValue(m_modelType, out name);
+				// The invariant culture keeps number formatting the same on every device. Example:
+				// type 3, no name, pose 1, yaw 0 gives "type 3 motion 1 yaw 0".
+				return string.Format(CultureInfo.InvariantCulture, "type {0}{1} motion {2} yaw {3:F0}{4}", m_modelType, string.IsNullOrEmpty(name) ? "" : " " + name, m_action, yaw, noAmbient ? " no ambient" : "");
+			}
+		}
+
+		/// <summary>
 		/// Shared across instances: display names by model type, types already built with caching
 		/// on, and the next link key to hand out.
 		/// </summary>
@@ -41,16 +93,18 @@
 		/// </summary>
 		private int m_linkKey;
 		/// <summary>
-		/// -1 until setModel runs. finishLoad requires a value of 0 or more.
-		/// </summary>
-		private int m_modelType = -1;
-		private string m_label = string.Empty;
-		private EquipItemInfo[] m_equip;
+		/// The latest setup asked for. Queries and pose changes always go to this one.
+		/// </summary>
+		private ModelSetup m_request = new ModelSetup(-1, null, string.Empty, 0);
+		/// <summary>
+		/// The setup m_gameObject was built from, which is what draw writes. It stays behind
+		/// m_request while an async build is pending, and is null when there is nothing to draw.
+		/// </summary>
+		private ModelSetup m_shown;
 		private bool m_async;
 		private bool m_saveCache;
 		private bool m_loading;
 		private bool m_visible = true;
-		private int m_action;
 		private int m_loadFrame;
 		private Matrix m_transform = new Matrix();
 		private GameObject m_gameObject;
@@ -78,6 +132,8 @@
 				Object.Destroy(m_gameObject);
 			}
 			m_gameObject = null;
+			// No previous model is left to draw during a later async build.
+			m_shown = null;
 			// Clearing this cancels any pending async build.
 			m_loading = false;
 		}
@@ -93,12 +149,12 @@
 			m_saveCache = saveCache;
 		}
 
-		// 型・装備・名前を決めて作り直す. 非同期なら次のフレーム以降に出来上がる
+		// 型・装備・名前を決めて作り直す. 非同期なら次のフレーム以降に出来上がり、それまでは前のモデルを描く
 		public void setModel(int modelType, EquipItemInfo[] equip, wrap.String label, float scale, float scaleY)
 		{
-			m_modelType = modelType;
-			m_equip = equip;
-			m_label = (label == null) ? string.Empty : label.ToString();
+			// A fresh setup leaves m_shown untouched. The pose carries over from the last request.
+			string labelText = (label == null) ? string.Empty : label.ToString();
+			m_request = new ModelSetup(modelType, equip, labelText, m_request.m_action);
 			m_loading = true;
 			m_loadFrame = Time.frameCount;
 			// Synchronous mode, or a type that is already cached, builds immediately. Otherwise
@@ -107,6 +163,12 @@
 			{
 				build();
 			}
+			else if (modelType < 0)
+			{
+				// finishLoad never builds a negative type, so the previous model would stay on
+				// screen for good. Draw nothing instead.
+				m_shown = null;
+			}
 		}
 
 		private void build()
@@ -120,23 +182,25 @@
 				// Rebuilding replaces the previous GameObject.
 				Object.Destroy(m_gameObject);
 			}
-			m_gameObject = new GameObject(m_label);
+			m_gameObject = new GameObject(m_request.m_label);
 			m_gameObject.AddComponent<ModelBehaviour>().m_param = new CharacterParam();
 			UnityLink.getCommon().add(m_linkKey, new LinkModel(m_gameObject));
 			if (m_saveCache)
 			{
 				// Types are only remembered when caching is on at build time. Because the set is
 				// static, later instances also skip the wait for this type.
-				ms_savedModel.Add(m_modelType);
-			}
+				ms_savedModel.Add(m_request.m_modelType);
+			}
+			// From here on draw writes the new model, and pose changes reach it directly.
+			m_shown = m_request;
 			m_loading = false;
 		}
 
-		// 非同期の読み込みは setModel の次のフレーム以降、proceed か isModelCreated で終わる
+		// 非同期の読み込みは setModel の次のフレーム以降、proceed か isModelCreated か draw で終わる
 		private void finishLoad()
 		{
 			// The frame check makes sure at least one frame passes after setModel.
-			if (m_loading && m_modelType >= 0 && Time.frameCount > m_loadFrame)
+			if (m_loading && m_request.m_modelType >= 0 && Time.frameCount > m_loadFrame)
 			{
 				build();
 			}
@@ -145,6 +209,8 @@
 		public bool isModelCreated()
 		{
 			finishLoad();
+			// This is about the requested model: it is false during an async build even though
+			// draw still writes the previous one.
 			return !m_loading && m_gameObject != null;
 		}
 
@@ -171,18 +237,7 @@
 
 		public bool findWeaponType(int type)
 		{
-			if (m_equip != null)
-			{
-				foreach (EquipItemInfo equip in m_equip)
-				{
-					// Null entries are skipped.
-					if (equip != null && equip.m_weaponType == type)
-					{
-						return true;
-					}
-				}
-			}
-			return false;
+			return m_request.findWeaponType(type);
 		}
 
 		// 姿勢 0-5 を旗 form0, form1-form5 で選ぶ (先に立った旗が勝つ、どれも立たなければ今のまま)
@@ -192,13 +247,15 @@
 			int action = System.Array.IndexOf(new bool[] { form0, form1, form2, form3, form4, form5 }, true);
 			if (action >= 0)
 			{
-				m_action = action;
+				// During an async build this is the pose of the coming model. The one still on
+				// screen keeps its own.
+				m_request.m_action = action;
 			}
 		}
 
 		public int getAction()
 		{
-			return m_action;
+			return m_request.m_action;
 		}
 
 		// 時間を進める
@@ -207,23 +264,19 @@
 			finishLoad();
 		}
 
-		// 出来上がって見えている間、型・姿勢・向き (Y 回転) を描画リストに書く
+		// 見えている間、型・姿勢・向き (Y 回転) を描画リストに書く. 読み込み中は前に出来上がったモデルを書く
 		public void draw()
 		{
-			if (!isModelCreated() || !m_visible)
+			finishLoad();
+			if (m_shown == null || m_gameObject == null || !m_visible)
 			{
 				return;
 			}
-			string name;
-			ms_itemModelName.TryGetValue(m_modelType, out name);
 			// Angle in degrees from matrix elements 2 and 10. For the identity matrix this is
 			// Atan2(0, 1) = 0.
 			float yaw = Mathf.Atan2(m_transform.m[2], m_transform.m[10]) * Mathf.Rad2Deg;
 			bool noAmbient = m_gameObject.GetComponent<ModelBehaviour>().GetParam<CharacterParam>().disableAmbient;
-			// The invariant culture keeps number formatting the same on every device. Example:
-			// type 3, no name, pose 1, yaw 0 gives "type 3 motion 1 yaw 0".
-			string text = string.Format(CultureInfo.InvariantCulture, "type {0}{1} motion {2} yaw {3:F0}{4}", m_modelType, string.IsNullOrEmpty(name) ? "" : " " + name, m_action, yaw, noAmbient ? " no ambient" : "");
-			EngineHost.Record(new DrawCommand { kind = "model", name = m_label, text = text });
+			EngineHost.Record(new DrawCommand { kind = "model", name = m_shown.m_label, text = m_shown.describe(yaw, noAmbient) });
 		}
 	}
 }
